Working out which database is selected takes more steps than it needs, both when the saved choice is matched and when the user picks from the combo box. Simplify both places so the rule is readable at a glance. The database that ends up chosen must stay the same.

In `cboxDB_SelectedIndexChanged` the loop unpacks every entry of `dbc` into the locals `dbName`, `dbServerName` and `d`, and only then checks whether the key equals the selected text. Two of those locals have the same names as the fields the handler is there to set, so the assignments read `this.dbName = dbName`, and losing a `this.` would silently turn one into a self-assignment. The key is also converted to text twice. Where the saved database is matched, `dbFound` is set to true only after a check that it is not already true, which has no effect on the result.

I want the handler to compare first and unpack only the matching entry, writing straight to the fields. Without the shadowing locals there is one meaning for each name. The alias can come from `sel`, because inside the condition it equals the key's text. In the other place a plain `dbFound = true` under the three-part comparison says the same as the nested check.

Indexing `dbc` directly by `sel` would be shorter still, but the present code compares `Key.ToString()`, so a direct lookup is equivalent only if the keys are plain strings with ordinary equality. They probably are, but I would rather not rest a cleanup on that. I keep walking the entries with `foreach` and the same text comparison, and I add no early exit, so the order of evaluation among matches stays as it is.

Take entries `Live` with `l1` and `srv1`, and `Test` with `t1` and `srv2`. Selecting `Test` gives `t1`, `srv2` and `Test` in the three fields under both forms; today `Live` is unpacked as well and its values are thrown away. A selection matching no key leaves the fields alone in both. The one difference is that the handler no longer touches the values of entries that do not match, so a malformed one would not throw there. A test should pin down the matching and non-matching selections, and that a saved choice with the right alias but another server name still leaves `dbFound` false.

@@ -392,8 +392,7 @@
                     // dbFound becomes true only when the saved alias, database name and server
                     // name all match one entry; a match on the alias alone is not enough.
                     if (dbAlias == d && this.dbName == dbName && this.dbServerName == dbServerName)
-                        if (!dbFound)
-                            dbFound = true;
+                        dbFound = true;
                     cboxDB.Items.Add(d);
                 }
                 cboxDB.Sorted = true;
@@ -881,23 +880,15 @@
 		/// </summary>
 		private void cboxDB_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			string d = null;
-
-			string dbName = null, dbServerName = null;
-
 			string sel = cboxDB.SelectedItem.ToString();
-			System.Collections.IDictionaryEnumerator en = dbc.GetEnumerator();
-			while (en.MoveNext())
+			foreach (DictionaryEntry entry in dbc)
 			{
-				ArrayList al = (ArrayList)en.Value;
-				dbName = al[0].ToString();
-				dbServerName = al[1].ToString();
-				d = en.Key.ToString();
-				if (sel == en.Key.ToString())
+				if (sel == entry.Key.ToString())
 				{
-					this.dbName = dbName;
-					this.dbServerName = dbServerName;
-					this.dbAlias = d;
+					ArrayList al = (ArrayList)entry.Value;
+					this.dbName = al[0].ToString();
+					this.dbServerName = al[1].ToString();
+					this.dbAlias = sel;
 				}
 			}
 		}
